Flour, Sugar and Milk carry three copies of the same drop-zone snap logic and three copies of the same return-on-release tween. A tweak to the bounds, snap pose or rest spot has to be made three times, and the copies can drift apart. They should share a single definition, with no change in behaviour.

In OnMouseDrag, the Flour, Sugar and Milk branches are copies of each other. Each checks that the position is strictly inside x between -2.15 and 2.05 and y between -3.36 and 0.20. Each then destroys its own Drag, tweens to (1.310443, 0.04551411) with a spring ease, and rotates to z 63.92. The only difference is the Scene1 call at the end: AddFlour, AddSugar or AddMilk. The comment above the Sugar block already admits this. OnMouseUp repeats the pattern: all three names send the object back to (1.85, 1.88) over 0.4 s with a spring ease, in three identical if blocks. Someone adjusting the rectangle or the snap pose could easily fix one copy and miss the others.

I will fold each group into one block that tests for any of the three names. Only the part that truly differs, which Scene1 method to notify, branches on the name. I considered a small helper for the rectangle test, since Egg shares the same bounds. But Egg has a different snap pose and its own two-tween sequence, and the other objects each use their own rectangle. A helper would touch every branch for little gain, so I keep this to the three ingredients that match exactly. The combined drag block keeps the original order: Destroy, MoveTo, RotateTo, then the Scene1 call. The existing comment about deferred Destroy and about OnMouseUp not undoing the snap stays accurate. The "Sugar and Milk share Flour's rectangle" comment needs rewording so it describes the merged block.

The names are mutually exclusive, so merging the conditions cannot make two branches fire where one fired before. For example, Sugar dragged to (0, -1) is inside the rectangle. Today the Sugar block snaps it and calls AddSugar. Afterwards the shared block snaps it the same way, and the name check picks AddSugar. Flour dragged to (2.1, -1) fails x < 2.05 in both versions and just follows the cursor. Releasing Milk while it still has its Drag sends it to (1.85, 1.88) in both versions. Objects with other names, such as Tray, Spoon and Bowl, take their own untouched branches.

A play-mode check should drop each of the three ingredients inside the rectangle and confirm the matching Scene1 counter fires exactly once. It should also release each one outside the rectangle and confirm it springs back to the rest spot.

@@ -70,36 +70,23 @@
 		// Destroy is deferred to the end of the frame, so the rest of this method and
 		// ActionMoveEvent still run. With the component gone, OnMouseUp no longer reaches it, so
 		// the return tween there does not undo the snap.
-		if (transform.name == "Flour") {
-
-			if (gameObject.transform.position.x > -2.15f && gameObject.transform.position.x < 2.05f
-				&& gameObject.transform.position.y > -3.36f && gameObject.transform.position.y < 0.20f ) {
-					Destroy (gameObject.GetComponent<Drag> ());
-					iTween.MoveTo (gameObject, iTween.Hash ("x", 1.310443f, "y", 0.04551411f, "time", .2f, "delay", .1f, "islocal", true, "easetype", iTween.EaseType.spring));
-					iTween.RotateTo (gameObject, iTween.Hash ("z", 63.92f, "time", .1f, "easetype", iTween.EaseType.linear));
-					GameObject.Find ("Scene1").GetComponent<Scene1> ().AddFlour ();
-				} 
-		}
-		// Sugar and Milk share Flour's rectangle, snap pose and tilt; only the Scene1 method
+		// Flour, Sugar and Milk share one rectangle, snap pose and tilt; only the Scene1 method
 		// called differs.
-		if (transform.name == "Sugar") {
+		if (transform.name == "Flour" || transform.name == "Sugar" || transform.name == "Milk") {
 
 			if (gameObject.transform.position.x > -2.15f && gameObject.transform.position.x < 2.05f
 				&& gameObject.transform.position.y > -3.36f && gameObject.transform.position.y < 0.20f ) {
 				Destroy (gameObject.GetComponent<Drag> ());
 				iTween.MoveTo (gameObject, iTween.Hash ("x", 1.310443f, "y", 0.04551411f, "time", .2f, "delay", .1f, "islocal", true, "easetype", iTween.EaseType.spring));
 				iTween.RotateTo (gameObject, iTween.Hash ("z", 63.92f, "time", .1f, "easetype", iTween.EaseType.linear));
-				GameObject.Find ("Scene1").GetComponent<Scene1> ().AddSugar ();
-			}
-		}
-		if (transform.name == "Milk") {
-
-			if (gameObject.transform.position.x > -2.15f && gameObject.transform.position.x < 2.05f
-				&& gameObject.transform.position.y > -3.36f && gameObject.transform.position.y < 0.20f ) {
-				Destroy (gameObject.GetComponent<Drag> ());
-				iTween.MoveTo (gameObject, iTween.Hash ("x", 1.310443f, "y", 0.04551411f, "time", .2f, "delay", .1f, "islocal", true, "easetype", iTween.EaseType.spring));
-				iTween.RotateTo (gameObject, iTween.Hash ("z", 63.92f, "time", .1f, "easetype", iTween.EaseType.linear));
-				GameObject.Find ("Scene1").GetComponent<Scene1> ().AddMilk ();
+				Scene1 scene1 = GameObject.Find ("Scene1").GetComponent<Scene1> ();
+				if (transform.name == "Flour") {
+					scene1.AddFlour ();
+				} else if (transform.name == "Sugar") {
+					scene1.AddSugar ();
+				} else {
+					scene1.AddMilk ();
+				}
 			}
 		}
 		// The egg takes two tweens, the second delayed 0.4 s so it starts after the first 0.2 s
@@ -204,16 +191,7 @@
 		{
 			ActionUpEvent();
 		}
-		if (transform.name == "Flour") {
-			iTween.MoveTo (gameObject, iTween.Hash ("x", 1.85f, "y", 1.88f, "time", .4f, "islocal", true, "easetype", iTween.EaseType.spring));
-		}	
-
-		if (transform.name == "Sugar") {
-			iTween.MoveTo (gameObject, iTween.Hash ("x", 1.85f, "y", 1.88f, "time", .4f, "islocal", true, "easetype", iTween.EaseType.spring));
-		}	
-
-
-		if (transform.name == "Milk") {
+		if (transform.name == "Flour" || transform.name == "Sugar" || transform.name == "Milk") {
 			iTween.MoveTo (gameObject, iTween.Hash ("x", 1.85f, "y", 1.88f, "time", .4f, "islocal", true, "easetype", iTween.EaseType.spring));
 		}
 		if (transform.name == "Tray") {
